The SecurityTransparentAttribute wrapper can hold a framework attribute it is given or make a fresh one, but it cannot say anything about the assemblies that carry the marking. A caller has to do the reflection outside the library, and a COM client has no route from this class at all. Let .NET and COM callers ask whether a given assembly is marked, get the wrapped attribute from it (nothing when it is unmarked), and see afterwards which assembly it came from. Existing members and their dispatch ids must stay as they are.

The wrapper holds one field, a framework attribute that is either adopted from the caller or created by the parameterless constructor. The header says the attribute carries no settable data and that the wrapper only forwards queries to the instance it holds. That is accurate, and it is also the gap: an attribute without data is interesting only because of what it is attached to, and nothing in this class connects it to an assembly.

The framework declares this attribute for assemblies only, and at most one per assembly. So the useful question is always the same: does this assembly carry the marking? The answer is a plain yes or no, or the single instance found there. That makes the feature small and specific to this class, because a wrapper for an attribute that goes on methods or types would need a different lookup.

Take an assembly marked with the attribute. Today the nearest thing a caller can write here is new SecurityTransparentAttribute(), which builds a brand-new framework attribute and would do so whether or not any assembly is marked. With the new members, FromAssembly on that assembly returns a wrapper around the attribute found by reflection, its SourceAssembly is that same assembly, and IsAppliedTo returns true.

Take an unmarked assembly next. The parameterless constructor still hands back a perfectly good wrapper, which could easily be mistaken for an answer. FromAssembly returns null instead, and IsAppliedTo returns false. I prefer null to an exception because an unmarked assembly is an ordinary result, and the conversion operator that sits directly below the new factory already tests for null before it wraps anything.

I considered a public constructor taking an assembly, since construction is how this class is normally filled. Two things speak against it. A constructor cannot report that the attribute is absent except by throwing or by leaving the field null, and a null field would break every member that forwards to it. Another single-argument public overload could also change how a call with a null literal resolves. A static factory avoids both problems.

The factory still needs to record where the attribute came from, so I add a private constructor with two parameters. It chains to the existing adopting constructor and then stores the assembly. Being private and having a second parameter, it does not compete with the overloads callers use today. The existing constructors leave the new field at null, which is exactly the meaning I want for an attribute that was adopted or created.

COM clients are the other half of the need. They bind through dispatch ids and cannot call static members, so a factory alone would serve only .NET code. ReadFrom is therefore an instance method that unwraps its argument and passes it to FromAssembly. It looks slightly odd, because the receiver contributes nothing, but a COM client can create an object through the parameterless constructor and ask it. The receiver is not changed; the result is a separate wrapper.

IsAppliedTo uses Attribute.IsDefined rather than calling FromAssembly and comparing with null. IsDefined answers the question directly and has no need to hand back an attribute object, so a caller who only wants the yes or no gets no wrapper to throw away. Both routes look for the same framework type on the same assembly, so their answers should agree, and that agreement is worth pinning down in a test.

IsAppliedTo and ReadFrom each take either an object or a ClrObject, and both forms unwrap before casting to the framework Assembly. This lets a caller pass a raw assembly or one held in a wrapper. If the unwrapped object is something else, a string for example, the cast throws InvalidCastException. I leave that visible, because answering false for a string would hide a mistake in the caller. A null assembly reaching the reflection call is rejected there with ArgumentNullException, and I add no second check.

The dispatch ids need care. The comment above TypeId says they count from 0 in declaration order and that AsClrObject, at 0x0F, is the sixteenth and last slot. I put the six new members after AsClrObject and number them 0x10 to 0x15, so no existing id moves and the order rule still holds. The word last stops being true, so that comment has to change, and I use it to say where the assembly members begin.

SourceAssembly comes in two forms, one returning object and one returning ClrObject, the second with a trailing underscore in its name. The ClrObject form checks for null before converting. How AsClrObject treats a null receiver is defined elsewhere and I would have to check it, so I do not rely on it: an attribute with no known source gives null from both properties.

There is one limit to state plainly. The source belongs to the wrapper, not to the framework attribute. If someone converts the wrapper to the framework type and wraps that again, the new wrapper goes through the adopting constructor and its SourceAssembly is null. I could try to remember sources by attribute instance, but that would need shared state for a detail most callers will not miss. The comment on the property says that the conversion loses it.

The header also has to follow. It says the wrapper only forwards queries to its instance, which is no longer the whole story once it can read from an assembly and remember it. I reword that sentence and leave the rest of the header alone. No new using line is needed: the surrounding code already spells out framework types in full, and writing System.Reflection.Assembly the same way avoids a clash with any library type of the same short name.

Tests should use one marked and one unmarked assembly. For the marked one, FromAssembly and both ReadFrom forms return a wrapper whose SourceAssembly is the assembly passed in, and IsAppliedTo is true; for the unmarked one they return null and false. A wrapper from the parameterless constructor should report null from both source properties, before and after ReadFrom is called on it. A non-assembly argument should raise InvalidCastException. Finally, a check by reflection that AsClrObject keeps 0x0F and the new members occupy 0x10 to 0x15 protects the COM side.

@@ -1,7 +1,8 @@
 /*
  * Wraps one framework SecurityTransparentAttribute for this library's object model and COM
- * dispatch. The attribute carries no settable data, so the wrapper only forwards equality,
- * matching, identity and type queries to the single instance it holds. Implicit operators move
+ * dispatch. The attribute carries no settable data, so the wrapper forwards equality, matching,
+ * identity and type queries to the single instance it holds. It can also read the attribute from
+ * an assembly, and then remembers that assembly as its source. Implicit operators move
  * between the wrapper, the framework attribute and ClrObject, and null always converts to null.
  * The As methods re-expose the same framework instance through this library's Attribute views.
  */
@@ -21,10 +22,25 @@
 		/// </summary>
 		private System.Security.SecurityTransparentAttribute _SecurityTransparentAttribute;
 		
+		/// <summary>
+		/// The assembly the attribute was read from, or null when the attribute was adopted or
+		/// created. Set only during construction.
+		/// </summary>
+		private System.Reflection.Assembly _SourceAssembly;
+		
 		
 		public SecurityTransparentAttribute( System.Security.SecurityTransparentAttribute securityTransparentAttribute )
 		{
 			_SecurityTransparentAttribute = securityTransparentAttribute;
+		}
+		
+		
+		/// <summary>
+		/// Used by FromAssembly to keep the attribute together with the assembly that carries it.
+		/// </summary>
+		private SecurityTransparentAttribute( System.Security.SecurityTransparentAttribute securityTransparentAttribute, System.Reflection.Assembly sourceAssembly ) : this( securityTransparentAttribute )
+		{
+			_SourceAssembly = sourceAssembly;
 		}
 		
 		
@@ -43,6 +59,19 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the attribute an assembly is marked with. Returns null when the assembly does not
+		/// carry it, and otherwise a wrapper whose SourceAssembly is that assembly.
+		/// </summary>
+		public static SecurityTransparentAttribute FromAssembly( System.Reflection.Assembly assembly )
+		{
+			System.Attribute attribute = System.Attribute.GetCustomAttribute( assembly, typeof( System.Security.SecurityTransparentAttribute ) );
+			if ( attribute != null )
+				return new SecurityTransparentAttribute( (System.Security.SecurityTransparentAttribute)attribute, assembly );
+			return null;
+		}
+		
+		
 		public static implicit operator SecurityTransparentAttribute( System.Security.SecurityTransparentAttribute securityTransparentAttribute )
 		{
 			if ( securityTransparentAttribute != null )
@@ -81,7 +110,8 @@
 		
 		/// <summary>
 		/// DispIds count from 0 in declaration order and are what COM clients bind to; for example
-		/// AsClrObject is 0x0F, the sixteenth and last slot.
+		/// AsClrObject is 0x0F, the sixteenth slot. The members that deal with assemblies follow it
+		/// from 0x10.
 		/// </summary>
 		[DispId(0x00000000)]
 		public object TypeId
@@ -216,5 +246,70 @@
 		{
 			return _SecurityTransparentAttribute.AsClrObject();
 		}
+		
+		
+		/// <summary>
+		/// Tells whether an assembly is marked with the attribute. Both overloads unwrap the
+		/// argument first and throw InvalidCastException when it is not an assembly.
+		/// </summary>
+		[DispId(0x00000010)]
+		public bool IsAppliedTo( object assembly )
+		{
+			return System.Attribute.IsDefined( (System.Reflection.Assembly)assembly.UnwrapObject(), typeof( System.Security.SecurityTransparentAttribute ) );
+		}
+		
+		
+		[DispId(0x00000011)]
+		public bool IsAppliedTo( ClrObject assembly )
+		{
+			return System.Attribute.IsDefined( (System.Reflection.Assembly)assembly.UnwrapObject(), typeof( System.Security.SecurityTransparentAttribute ) );
+		}
+		
+		
+		/// <summary>
+		/// FromAssembly for COM clients, which cannot call static members. Returns a separate
+		/// wrapper, or null for an unmarked assembly, and leaves this instance as it is.
+		/// </summary>
+		[DispId(0x00000012)]
+		public SecurityTransparentAttribute ReadFrom( object assembly )
+		{
+			return FromAssembly( (System.Reflection.Assembly)assembly.UnwrapObject() );
+		}
+		
+		
+		[DispId(0x00000013)]
+		public SecurityTransparentAttribute ReadFrom( ClrObject assembly )
+		{
+			return FromAssembly( (System.Reflection.Assembly)assembly.UnwrapObject() );
+		}
+		
+		
+		/// <summary>
+		/// The assembly the attribute was read from, or null when it was adopted or created. Only
+		/// the wrapper knows it, so converting to the framework attribute and back loses it.
+		/// </summary>
+		[DispId(0x00000014)]
+		public object SourceAssembly
+		{
+			get
+			{
+				return _SourceAssembly;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Same value as SourceAssembly, converted to a ClrObject on each read.
+		/// </summary>
+		[DispId(0x00000015)]
+		public ClrObject SourceAssembly_
+		{
+			get
+			{
+				if ( _SourceAssembly != null )
+					return _SourceAssembly.AsClrObject();
+				return null;
+			}
+		}
 }
 }
